The double-taxation table never fills its totals. Callers must add up every income row into the country totals, and every country into the grand totals, by hand. The table should offer one call that fills all of these totals from the rows it holds.

Today every total in the table is a plain stored value. The root ExcludedIncomeSum and ExcludedExpensesSum, and the same pair on each CountryRowData, only change when someone assigns them. The header comment says outright that no total is computed anywhere. So the totals drift out of step whenever income rows are added, removed or edited, and each caller has to repeat the same two-level summation.

I want a single public method on the root table that works bottom-up. For each country it sums the ExcludedIncome and ExcludedExpenses of its income rows and assigns the results through the country's own setters. It then sums the stored country totals into the root totals through the root setters. Going through the setters rather than the fields keeps RoundUp, OnPropertyChanging and OnPropertyChanged in play, exactly as for a manual assignment. Reading the country total back after assigning it means the grand total uses what was actually accepted, even if a handler rejected the change.

I am not making the totals self-updating on every row change. That would need change tracking on BaseList, which this code does not use. It would also alter the existing "stored as given" contract that callers probably rely on. An explicit call leaves current behaviour untouched unless the caller opts in.

Null handling needs care because the amounts are nullable:
- A small helper adds an amount only when it has a value.
- A total stays null when no source row has a value, instead of becoming 0.
- A null CountryList or IncomeList, which the setters allow, is treated as empty.
- The loops rely on BaseList being enumerable, which is probably the case since it is a list type.

Example: a country with rows (ExcludedIncome 100, ExcludedExpenses null) and (50, null). Today both country totals keep whatever was set before. After the call, the country income total is 150 and the expenses total stays null. If a second country has only a row (20, 5), the root ends up with 170 and 5.

A test should pin down these sums, the null-stays-null case, an empty table giving two null grand totals, and a null IncomeList. The header comment must be updated so it no longer claims that nothing is ever computed.

@@ -4,8 +4,8 @@
  * list of income rows and two country totals. Each income row has a type text and two amounts.
  * Every setter follows the same sequence: amounts go through RoundUp, OnPropertyChanging receives
  * the name, old value and new value and decides whether the field is written, and
- * OnPropertyChanged follows the write. No total is computed anywhere in this code, so every amount
- * stays exactly as it was set.
+ * OnPropertyChanged follows the write. Totals are computed only when CalculateTotals is called;
+ * otherwise every amount stays exactly as it was set.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,6 +112,37 @@
         }
 
 
+        /// <summary>
+        /// Fills each country's totals from its income rows and the grand totals from the stored
+        /// country totals, all through the setters. A total with no source value stays null.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal? incomeSum = null;
+            decimal? expensesSum = null;
+            foreach (CountryRowData country in _countryList ?? new CountryTableData())
+            {
+                decimal? countryIncome = null;
+                decimal? countryExpenses = null;
+                foreach (IncomeRowData income in country.IncomeList ?? new IncomeTableData())
+                {
+                    countryIncome = AddAmount(countryIncome, income.ExcludedIncome);
+                    countryExpenses = AddAmount(countryExpenses, income.ExcludedExpenses);
+                }
+                country.ExcludedIncomeSum = countryIncome;
+                country.ExcludedExpensesSum = countryExpenses;
+                incomeSum = AddAmount(incomeSum, country.ExcludedIncomeSum);
+                expensesSum = AddAmount(expensesSum, country.ExcludedExpensesSum);
+            }
+            ExcludedIncomeSum = incomeSum;
+            ExcludedExpensesSum = expensesSum;
+        }
+
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            return amount.HasValue ? (sum ?? 0m) + amount.Value : sum;
+        }
+
         // Nested classes ---------------------------
         [XmlType(AnonymousType = true)]
         public class CountryTableData : BaseList<CountryRowData>
